Southern and western positions, held as negative arc-seconds, come out wrong as text. Both the degree/minute/second form and the packed degree-minute form show a degree too many beside minutes counted the other way, so the text names another place. Support negative angles in both: a minus sign followed by exactly the text of the positive angle. Text for zero and positive angles must stay as it is.

Both `s_geo` and `s_ll` split an angle by taking `Math.Floor` of the value divided by 3600 and treating the rest as minutes. That suits positive angles. For a negative one, `Math.Floor` goes to the next lower degree, and the rest becomes a positive amount counted back up from there. The pair is consistent as arithmetic, but nobody reads a coordinate as "minus 46 degrees plus 29 minutes". The sign in front is understood to cover the whole value, so the printed text points to a different position.

Take -163807.404, the mirror of the value used in the comments. Today `s_geo` gets -46 degrees, leaves 1792.596 seconds and returns "-46g29m52.6s", while `s_ll` returns "-46298766". Read in the ordinary way, those describe a point nearly a degree away. With the split done on the magnitude, the results are "-45g30m7.4s" and "-45301234", which are the positive texts with a minus in front. Whole degrees happen to work already: -162000 gives "-45000000" from `s_ll` both before and after.

I take `Math.Abs` first and put the sign back as text at the end. Swapping `Math.Floor` for truncation alone is not enough, because the minutes and seconds would then come out negative and carry their own signs into the middle of the string. It would also need care below one degree, where a numeric zero cannot be relied on to carry the minus. With a textual sign, -1807.404 gives "-0301234" from `s_ll`, where today it gives "-1298766". I considered hemisphere letters too, but neither method knows whether it holds a latitude or a longitude, and the packed form is numeric. The packed text is meant to be read back by `ll_s`, which probably applies a leading minus to degrees and minutes together; a round-trip check should confirm that.

A tiny negative angle needs a decision. -0.001 rounds to nothing in both forms, and a bare minus before zeros would be odd, so the sign appears only when some printed part is non-zero. `s_geo` then returns "0g0m0s" rather than today's "-1g59m60s", and `s_ll` returns "0000000" rather than "-1600000". For zero and positive angles the magnitude is the angle itself and the arithmetic is unchanged, including the existing habit of printing "60s" when the seconds round up. I leave that alone because it is a separate matter and would alter positive output. The event listing that prints `s_geo(lat_int)` and `s_geo(long_int)` needs no change and simply gets readable text for negative values.

A test should pin both positive strings for 163807.404, their negative mirrors, a negative angle under one degree, an exact negative degree and the value that rounds to zero. It should also pass the packed negative strings through `ll_s` and compare the result with the starting angle, within the rounding of the last minute digit.

@@ -396,14 +396,20 @@
 
         /// <summary>
         /// Formats arc-seconds as degrees 'g', minutes 'm' and seconds 's', with seconds rounded to
-        /// two decimals. For example, 163807.404 gives "45g30m7.4s".
+        /// two decimals. For example, 163807.404 gives "45g30m7.4s". A negative angle gives the
+        /// text of its magnitude after a '-', so -163807.404 gives "-45g30m7.4s".
         /// </summary>
         internal string s_geo(double unghi)
         {
-            double num1 = Math.Floor(unghi / 3600.0);
-            double num2 = Math.Floor((unghi - num1 * 3600.0) / 60.0);
-            double num3 = Math.Round(unghi - num1 * 3600.0 - num2 * 60.0, 2);
-            return num1.ToString() + "g" + num2.ToString() + "m" + num3.ToString() + "s";
+            // Math.Floor would move a negative angle to the next lower degree, so the split works
+            // on the magnitude and the sign is put back at the end.
+            double num = Math.Abs(unghi);
+            double num1 = Math.Floor(num / 3600.0);
+            double num2 = Math.Floor((num - num1 * 3600.0) / 60.0);
+            double num3 = Math.Round(num - num1 * 3600.0 - num2 * 60.0, 2);
+            // An angle that rounds to zero gets no sign.
+            string str = unghi < 0.0 && num1 + num2 + num3 > 0.0 ? "-" : "";
+            return str + num1.ToString() + "g" + num2.ToString() + "m" + num3.ToString() + "s";
         }
 
         /// <summary>
@@ -531,13 +537,19 @@
 
         /// <summary>
         /// Packs arc-seconds back into the DDDMMmmmm form read by ll_s. 163807.404 gives "45" +
-        /// "301234" = "45301234", and the minutes are padded so they always take six digits.
+        /// "301234" = "45301234", and the minutes are padded so they always take six digits. A
+        /// negative value gives the same digits after a '-', so -163807.404 gives "-45301234".
         /// </summary>
         internal string s_ll(double ss)
         {
-            double num1 = Math.Floor(ss / 3600.0);
-            double num2 = Math.Round((ss - num1 * 3600.0) / 60.0 * 10000.0);
-            return num1.ToString() + this.adzero(num2, 6, 0);
+            // As in s_geo, the magnitude is split and the sign covers degrees and minutes together.
+            double num = Math.Abs(ss);
+            double num1 = Math.Floor(num / 3600.0);
+            double num2 = Math.Round((num - num1 * 3600.0) / 60.0 * 10000.0);
+            // Below one degree the sign still shows, as in "-0301234"; a value that rounds to
+            // zero gets none.
+            string str = ss < 0.0 && num1 + num2 > 0.0 ? "-" : "";
+            return str + num1.ToString() + this.adzero(num2, 6, 0);
         }
 
         /// <summary>
